Once the driver dialog has tried every driver, its results are final. A check that fails for a passing reason, such as a data file still held by another program or a driver installed while the dialog is open, stays marked as Failure, and the only way to try again is to close the dialog and start the workflow over. Pressing F5 should fetch the driver list again and repeat every connection check in place, as if the dialog had just opened. A second F5 while checks are still running should be ignored.

The form starts its work in ODBCDrivers_Load. After building the grid it queues a thread-pool item that calls MyobDriverList.Get and passes the result to PopulateMyobGrid. PopulateMyobGrid marshals onto the form thread, clears Drivers.Rows, adds one row per software version with empty result and message cells, activates the first row, and queues CheckAllMyobDrivers. That method tries each driver in turn, sets _oneDriver, and calls DriverUpdateComplete. DriverUpdateComplete shows the Select button, enables it when SelectedDriver is not null, and accepts the dialog by itself when there is one driver name and a connection succeeded. Nothing ever starts this chain a second time, so what the first pass finds is what the user is stuck with.

Most of what a retry needs is already there. PopulateMyobGrid clears the rows before adding them, and a comment says so, so calling it again does not duplicate rows. CheckAllMyobDrivers resets _connectionSuccess at the start of every run, so an earlier success cannot trigger the auto-accept. The missing pieces are a way for the user to ask for another run and a guard that keeps two runs from writing into the grid at once.

I will move the queueing lines out of the Load handler into a private method, LoadDriverList, and have Load call it. The comment and the thread-pool body stay exactly as they are, so the first run behaves as it does today. I prefer starting again from MyobDriverList.Get over only requeueing CheckAllMyobDrivers with the old list. A driver installed while the dialog is open then shows up as a new row, and PopulateMyobGrid keeps handling rows, schema and row activation in one place, without a second path that has to match it.

The trigger is F5, handled in a ProcessCmdKey override on the form. I cannot add a button without touching the designer file, and this change stays inside this file. F5 is also the usual key for refreshing a view in Windows. The override returns true for F5 so the key does not reach the grid, and passes every other key to the base class. Message and Keys come from System.Windows.Forms, which is already imported.

The guard is a new bool field, _checkingDrivers. LoadDriverList sets it, and DriverUpdateComplete clears it right after its InvokeRequired block, so the clearing always happens on the form thread. The handler that starts a new run, RecheckDrivers, only ever runs on the form thread too: ProcessCmdKey is called from the message loop. Every read and write of the flag therefore happens on one thread, and I do not need Interlocked or a lock. The Load path sets the flag as well, so F5 pressed while the first pass is still running is ignored too. The constructor sets it to false next to the other flags, which matches how _oneDriver and _connectionSuccess are set there.

When RecheckDrivers is allowed to proceed, it hides and disables SelectODBCDriver first, putting the button back in the state the constructor leaves it in. Without that, the button from the finished run stays visible and enabled while the grid is rebuilt, and a click at that moment would accept a driver whose new result is not known yet. While the button is hidden it cannot be clicked, even if the grid's AfterRowActivate or AfterSelectChange handlers enable it during the run. DriverUpdateComplete makes it visible again and decides Enabled at the end, as it does now.

RecheckDrivers also blanks the ConnectionResult and ConnectionMessage cells of every current row before the new list arrives. MyobDriverList.Get runs on the thread pool and may take time. Until PopulateMyobGrid clears the rows, the grid would otherwise show the old Success or Failure text as if it were current. Empty cells are already how a row says it has not been checked, so the user sees the same "not yet tried" state as on first open. Blanking also makes SelectedDriver return null, because it compares the result cell against Success.

Here is an example. There is one driver name whose two versions both show Failure with the message from the exception, for instance because the data file was locked. Today the rows stay that way, the button is visible but disabled, and the user has to close the dialog. With F5, the rows go blank and the button disappears. The list is fetched again, the two rows are rebuilt, and if the connection now works both rows show Success with "Company Name: " and the name. Then _oneDriver and _connectionSuccess are both true, so DriverUpdateComplete calls SelectODBCDriver_Click and the dialog closes with OK, exactly as it would have on first open. I think repeating the auto-accept is right. The user pressed F5 to get a working driver, and the rule should not depend on which run found it.

A second example has two driver names, A failing and B succeeding. F5 repeats both checks in list order. The button reappears, enabled only if the selected or active row now shows Success. The auto-accept stays off because _oneDriver is false. If the user presses F5 again before DriverUpdateComplete has run, RecheckDrivers returns at once. No cells are blanked, the button is not hidden, and no second list is fetched.

One case to think about is a run that never reaches DriverUpdateComplete. If the dialog is closed during a run, the comment in CheckAllMyobDrivers says the marshalled calls do not run. The flag then stays set, which does not matter for a closed dialog. If MyobDriverList.Get or a marshalled call throws, the exception escapes a thread-pool item. That is probably already fatal to the process today, so I am not adding recovery for a stuck flag that only that path could cause.

The reflection-based test that calls CheckAllMyobDrivers directly still works. That method does not change, and DriverUpdateComplete setting the flag to false when no run is marked is harmless. The Workflow caller only constructs the form and reads SelectedDriver after it closes, so nothing it relies on changes. Column names, the Success and Failure texts, and the comparison in SelectedDriver all stay as they are.

I will add a sentence to the file header about F5, because that comment describes the form's life cycle and would otherwise leave out the new way to start it. The comment on the Load path keeps its wording, since it still describes the queueing accurately, now inside LoadDriverList. Beside the flag reset in DriverUpdateComplete I will add a short comment explaining that this line ends the run.

A test should show the form with a data file that fails at first, wait for DriverUpdateComplete, then send F5 or call RecheckDrivers through reflection. Straight after that it should assert that SelectODBCDriver is hidden and SelectedDriver is null. After the run finishes, it should assert the same button state and SelectedDriver value the first pass would have given. A second case should press F5 twice in a row and check that only one extra call to MyobDriverList.Get, and so one extra pass of checks, takes place.

@@ -7,6 +7,9 @@
  * driver has been tried, the Select button appears, enabled only for a row whose check succeeded.
  * If there is a single driver name and it connected, the dialog accepts itself; the caller then
  * reads SelectedDriver.
+ * Pressing F5 once the checks have finished fetches the driver names again and repeats every
+ * check, so a driver installed or a data file released while the dialog is open can be tried
+ * without reopening it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         /// resets it.
         /// </summary>
         private bool _connectionSuccess;
+        /// <summary>
+        /// True from the moment a driver list is requested until DriverUpdateComplete runs. Only
+        /// read and written on the form thread; F5 is ignored while it is set so two runs never
+        /// write into the grid at once.
+        /// </summary>
+        private bool _checkingDrivers;
 
         #region SUCCESS/FAILURE CONSTANT
 
@@ -85,6 +94,7 @@
             SelectODBCDriver.Enabled = false;
             _oneDriver = false;
             _connectionSuccess = false;
+            _checkingDrivers = false;
         }
 
         /// <summary>
@@ -174,6 +184,9 @@
                 ControlExtensions.Invoke(this, DriverUpdateComplete);
                 return;
             }
+
+            // Every check of this run has reported, so F5 may start another one.
+            _checkingDrivers = false;
 
             SelectODBCDriver.Visible = true;
             // The button is enabled only when the selected or active row's driver connected, as
@@ -306,6 +319,17 @@
             // Rows are sorted by software name.
             DriverGrid.DisplayLayout.Bands[0].SortedColumns.Add("DisplayName", false);
 
+            LoadDriverList();
+        }
+
+        /// <summary>
+        /// Starts a run: fetches the driver names and, through PopulateMyobGrid, checks each of
+        /// them. Must be called on the form thread.
+        /// </summary>
+        private void LoadDriverList()
+        {
+            _checkingDrivers = true;
+
             // The driver list is fetched on the thread pool; PopulateMyobGrid moves the work back
             // onto the form thread.
             ThreadPool.QueueUserWorkItem(unused =>
@@ -347,6 +371,44 @@
             SelectODBCDriver.Enabled = SelectedDriver != null;
         }
 
+        /// <summary>
+        /// Repeats the whole run from the driver list onwards, unless a run is still in progress.
+        /// The rows go back to their unchecked state and the Select button is hidden until
+        /// DriverUpdateComplete runs again.
+        /// </summary>
+        private void RecheckDrivers()
+        {
+            if (_checkingDrivers)
+                return;
+
+            SelectODBCDriver.Visible = false;
+            SelectODBCDriver.Enabled = false;
+
+            // Empty cells mark a row as not yet checked, so stale results are not shown while the
+            // new list is fetched.
+            if (DriverGrid != null && DriverGrid.Rows != null)
+            {
+                foreach (UltraGridRow row in DriverGrid.Rows)
+                {
+                    row.Cells["ConnectionResult"].Value = "";
+                    row.Cells["ConnectionMessage"].Value = "";
+                }
+            }
+
+            LoadDriverList();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RecheckDrivers();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SelectODBCDriver_Click(object sender, EventArgs e)
         {
             // Check if we have to marshall the call back onto the form thread.
